GameDataKit.InitData decides whether the tables are loaded by checking only whether the item list has entries. If the item table is empty, a second call reads both chest tables again, and the duplicate Tags make it throw. If a load fails part way, for example on an unparsable cell or a missing chest asset, the half-filled state stays. The next call then either returns early with empty category lists and chest odds, or appends a second copy of the rows.

Loading should be all-or-nothing. After a complete load, later calls do nothing. After a failed load, the next call rebuilds every list and dictionary from a clean state.

Today InitData returns at once when allItemDataList.Count is above zero, and otherwise runs ItemDataRead, GetCategoryData and ChestInfoRead in that order. The comment above the guard already says the weak point: the check is tied to one container, not to whether loading finished. Each of the three steps also only ever appends, to its lists and dictionaries, so running a step again assumes its containers are still empty.

Two cases break that assumption. In the first, the item table produces no rows. The guard sees a count of 0 on every call, so a second InitData runs everything again. ChestInfoRead then calls chestInfoDic.Add with the Tag of the first Chest1 row, which is already present from the first pass. Dictionary.Add throws an ArgumentException, so the second call fails even though nothing is wrong with the data.

In the second case, ItemDataRead stops part way. Suppose the table has ten rows and the fifth row's Damage cell holds text that int.Parse rejects. Rows 0 to 3 are converted and added, then the exception escapes. On the next InitData the list holds 4 items, the guard returns, and GetCategoryData and ChestInfoRead never run. weaponDataList, armorDataList and the rest stay empty, so GetWeaponItemData and GetArmorItemData return null for every id. chestInfoDic and chestInfoDic2 stay empty, and chest rolling, which looks up odds by Tag, probably fails on the first lookup. The same half state arises if ChestInfoRead throws on the Chest2 asset after Chest1 has been read. In that case the guard also returns early, and chestInfoDic2 stays empty for the rest of the process.

The remedy has two parts. Completion is recorded by a private static flag that is set only on the line after ChestInfoRead returns, and the guard tests that flag instead of the item count. Each step also clears its own outputs before filling them. ItemDataRead empties allItemDataList and iapDataList. GetCategoryData empties the five Tag lists and the nine SubTag lists and resets snowballData and arrowData to null. ChestInfoRead empties chestInfoList and chestInfoDic before the first table and chestInfoList2 and chestInfoDic2 before the second. A retry after any failure then starts from the same state a fresh process would have, and it either succeeds or throws the same underlying error again. It never throws a secondary one.

I set the flag at the end rather than the start on purpose. Setting it first would turn a failed load into a permanent one, which is the very behaviour I want to remove. I am also not wrapping the steps in try and catch: nothing in this class catches exceptions, and a parse error in a shipped table should stay loud for the caller of InitData. With an empty item table and valid chest tables, the new code completes, sets the flag, and every later call returns. The item list stays empty, which is an honest reflection of the data.

Clearing is safer than keeping the old count guard and only resetting the lists, because the count guard cannot tell "loaded" from "loaded part of the items and then threw". It also avoids a second trap in the present loops. ItemDataRead reads allItemDataList[index] right after adding, and ChestInfoRead reads chestInfoList[i] and chestInfoList2[j] the same way. Those indexes point at the row just added only while the list started empty, as the comment in ItemDataRead admits. I replace those indexed reads with a local holding the converted object. The IapTag check and the dictionary entries then no longer depend on the list's prior length, and the comment that relied on InitData's guard goes away.

The clears in ItemDataRead and ChestInfoRead sit right after JsonMapper.ToObject and before the loops. A missing asset or malformed JSON throws before anything is cleared, and the flag stays false either way, so the next call still rebuilds fully. In GetCategoryData the clears come first in the method. Resetting snowballData and arrowData to null is correct when the new item read has no SnowBall or Arrow row, since a stale reference would point at an object no longer in allItemDataList.

allItemDataString, chestInfoString and chestInfoString2 are reassigned wholesale by JsonMapper.ToObject, so they need no clearing. The comment that allItemDataString index i lines up with allItemDataList index i becomes true on every read, not only the first. The remark on chestInfoDic that Dictionary.Add throws when two rows share a Tag stays accurate: duplicates within one table remain a data error. Only duplicates across repeated reads disappear.

Callers see no difference on the normal path. The home screen calls InitData once, it loads, and later calls return without touching anything, exactly as when the count guard passed. ItemDataRead, GetCategoryData and ChestInfoRead keep their public signatures. A caller that invokes one of them directly now gets a rebuilt container instead of a doubled one or, for ChestInfoRead, an exception. None of the item or chest fields change names, types or initial values, and the order of items within each list is still table order.

Sizes stay predictable. A table of ten items with three where IapTag is "1" gives ten entries in allItemDataList and three in iapDataList after the first InitData. Under the present code, ItemDataRead called a second time would give twenty and six, and the category lists would double after a second GetCategoryData. Under the new code both calls leave ten and three, and a Chest1 table of eleven rows leaves eleven entries in chestInfoList and chestInfoDic however many times ChestInfoRead runs.

A test should pin down several things. Two InitData calls over an empty item table must not throw and must leave chestInfoDic holding one entry per Chest1 row. Calling ItemDataRead, GetCategoryData and ChestInfoRead twice must leave every list and dictionary at the size of its table, with iapDataList holding only IapTag "1" items. After a deliberately failing first load, a second InitData over good tables must produce the same contents as a single clean load, including non-null arrowData when the table has an Arrow row.

@@ -107,6 +107,12 @@
     public static List<ItemData> allItemDataList = new List<ItemData>();
 
     /// <summary>
+    /// Set only after InitData has finished all three loading steps, so a load that stopped part
+    /// way is run again from a clean state on the next call.
+    /// </summary>
+    private static bool dataLoaded;
+
+    /// <summary>
     /// Kept after loading so index i here lines up with index i in allItemDataList.
     /// </summary>
     public static ItemDataString[] allItemDataString;
@@ -338,9 +344,10 @@
     // InitData
     public static void InitData()
     {
-        // The guard keys on the item list, so once items are loaded later calls return at once; if
-        // the table produced no items, a second call would run all three steps again.
-        if (allItemDataList.Count > 0)
+        // The guard keys on a flag set only once every step has finished, so an empty item table
+        // is not read twice and a call that threw part way is retried; each step clears what it
+        // fills, so running them again starts clean.
+        if (dataLoaded)
         {
             return;
         }
@@ -349,6 +356,7 @@
         ItemDataRead();
         GetCategoryData();
         ChestInfoRead();
+        dataLoaded = true;
     }
 
     // ItemDataRead
@@ -360,14 +368,16 @@
         string content = textAsset.text;
         // LitJson maps each JSON object onto an ItemDataString by matching its field names.
         allItemDataString = JsonMapper.ToObject<ItemDataString[]>(content);
+        // Starts from empty lists so a repeated read does not append a second copy of the table.
+        allItemDataList.Clear();
+        iapDataList.Clear();
         for (int index = 0; index < allItemDataString.Length; index++)
         {
-            allItemDataList.Add(ConvertItemDataStringToItemData(allItemDataString[index]));
-            // allItemDataList[index] is the item just added only because the list starts empty,
-            // which InitData's guard ensures.
-            if (allItemDataList[index].IapTag == "1")
-            {
-                iapDataList.Add(allItemDataList[index]);
+            ItemData itemData = ConvertItemDataStringToItemData(allItemDataString[index]);
+            allItemDataList.Add(itemData);
+            if (itemData.IapTag == "1")
+            {
+                iapDataList.Add(itemData);
             }
         }
         // 释放资源
@@ -440,16 +450,20 @@
         // Tag.
         chestInfoString = JsonMapper.ToObject<ChestInfoString[]>(content);
 
+        // Both containers start empty so a repeated read does not meet the Tags of an earlier one.
+        chestInfoList.Clear();
+        chestInfoDic.Clear();
         for (var i = 0; i < chestInfoString.Length; i++)
         {
-            chestInfoList.Add(ConvertChestInfoStringToChestInfo(chestInfoString[i]));
+            ChestInfo chestInfo = ConvertChestInfoStringToChestInfo(chestInfoString[i]);
+            chestInfoList.Add(chestInfo);
             // Dictionary.Add throws if two rows share a Tag, so each Tag must appear once per
             // table.
-            chestInfoDic.Add(chestInfoList[i].Tag, new int[]
-            {
-                chestInfoList[i].Probability,
-                chestInfoList[i].Min,
-                chestInfoList[i].Max
+            chestInfoDic.Add(chestInfo.Tag, new int[]
+            {
+                chestInfo.Probability,
+                chestInfo.Min,
+                chestInfo.Max
             });
         }
         Resources.UnloadAsset(textAsset);
@@ -458,14 +472,17 @@
         TextAsset textAsset2 = Resources.Load("SourceDataDocuments/Chest2") as TextAsset;
         string content2 = textAsset2.text;
         chestInfoString2 = JsonMapper.ToObject<ChestInfoString[]>(content2);
+        chestInfoList2.Clear();
+        chestInfoDic2.Clear();
         for (var j = 0; j < chestInfoString2.Length; j++)
         {
-            chestInfoList2.Add(ConvertChestInfoStringToChestInfo(chestInfoString2[j]));
-            chestInfoDic2.Add(chestInfoList2[j].Tag, new int[]
-            {
-                chestInfoList2[j].Probability,
-                chestInfoList2[j].Min,
-                chestInfoList2[j].Max
+            ChestInfo chestInfo2 = ConvertChestInfoStringToChestInfo(chestInfoString2[j]);
+            chestInfoList2.Add(chestInfo2);
+            chestInfoDic2.Add(chestInfo2.Tag, new int[]
+            {
+                chestInfo2.Probability,
+                chestInfo2.Min,
+                chestInfo2.Max
             });
         }
         Resources.UnloadAsset(textAsset2);
@@ -501,6 +518,24 @@
     // GetCategoryData
     public static void GetCategoryData()
     {
+        // Every list and single reference filled below is reset first, so sorting again after a
+        // fresh item read keeps no entries from an earlier pass.
+        weaponDataList.Clear();
+        armorDataList.Clear();
+        skillDataList.Clear();
+        jobDataList.Clear();
+        foodDataList.Clear();
+        snowballData = null;
+        arrowData = null;
+        woodenWeaponDataList.Clear();
+        goldenWeaponDataList.Clear();
+        ironWeaponDataList.Clear();
+        diamondWeaponDataList.Clear();
+        leatherArmorDataList.Clear();
+        goldenArmorDataList.Clear();
+        chainmailArmorDataList.Clear();
+        ironArmorDataList.Clear();
+        diamondArmorDataList.Clear();
         // Each item can land in one Tag list and, independently, in one SubTag list; for example a
         // row tagged Weapon with SubTag IronWeapon goes into both weaponDataList and
         // ironWeaponDataList.
